The preselector bypass connection is checked only once, inside Init, and only a yes or no survives. If the bypass is connected or disconnected later, PreselectorBypass keeps the old answer until the whole switch is initialised again, which also forces it to Opened. A status latch stuck on also looks just like a real connection. We want to repeat the check on demand, with the switch put back where it was even if the check fails, and to learn whether the status changed between the two positions. Init's answer and final position must stay as they are.

Init does two jobs in one stretch of code today. It prepares the switch, and it finds out whether the bypass reports connected. The second job writes Opened, waits through SystemTimer.Tarry(0.02), writes Closed, reads BypassStatus once and turns the masked bits into m_PreselectorBypassConnected. Because that sequence lives only in Init, the only way to refresh the answer is to initialise the switch again.

That matters because the answer steers other code. The mmWaveYtf class fetches this switch from the hardware manager and branches on PreselectorBypass. If the connection changes after start-up, that branch keeps following a stale value. Calling Init again is a poor substitute, since it always finishes by writing Opened, so a switch that was deliberately Closed loses its position.

The second gap is what the single reading can prove. The status is read only while the switch is Closed, so nothing records what the latch said a moment earlier while it was Opened. A latch that reads 0x1 whatever the switch does gives the same true as one that goes from 0x0 to 0x1 when the switch closes. The two cases deserve different treatment when somebody is diagnosing a unit, and today they cannot be told apart.

I move the check into a private method, ReadBypassConnection, which both Init and a new public RecheckPreselectorBypass use. One sequence then serves both, and a repeated check cannot drift from the one made at start-up. The alternative of having the new method call Init is tempting because it is short, but it would run the base initialisation again and discard the current position, which is exactly the side effect to avoid.

Inside the shared method, the new step is a status read after the pause and before the Closed write. At that point the switch has already had its 0.02 wait in Opened, so the reading costs no additional delay beyond the read itself. The Closed write and the read that follows it keep their order, and the connected answer still comes from that Closed reading alone. A reading taken while Opened never influences PreselectorBypass.

Two sets of values show the effect. Suppose the status reads 0x0 when Opened and 0x1 when Closed. The present lines see only 0x1 and set the connected field to true. The new lines also give true, and BypassStatusFollowsSwitch is true because the masked values differ. Now suppose the latch reads 0x1 in both positions. The present lines again give true with no hint of anything odd; the new lines still give true, but BypassStatusFollowsSwitch is false.

I considered letting an unchanging status turn the connected answer into false, and decided against it. These bits may be a presence indication that legitimately stays set in both positions, and whether that holds on every unit still has to be checked against the hardware. Overruling the answer would change which branch existing callers take. A separate property gives the evidence and leaves the decision to whoever needs it. For the same reason the comparison covers the whole 0x3 mask, so a move from 0x1 to 0x2 counts as a change even though both values mean connected.

There is no pause between the Closed write and its status read today, and I leave it that way. If the status lags behind the switch, the second reading could repeat the first, and BypassStatusFollowsSwitch would then be false. Adding a wait might be sensible, but it could alter the start-up answer on some units, so it needs a decision of its own. The property's meaning is therefore strictly that the two readings differed, and its comment says only that.

The repeated check has to behave well on a switch that is in use. RecheckPreselectorBypass notes the current SwitchPosition and the current m_sync value, raises m_sync as Init does around its writes, and puts both back in a finally block. If a status read throws, the exception still reaches the caller, but the switch is not left Closed by accident. The position is restored before m_sync, because the restoring write should probably happen under the same setting as the others. If that write itself throws, m_sync stays raised; I accept this, as the hardware is then not answering at all.

Results are stored only after both readings have succeeded. ReadBypassConnection works with two local values and assigns the fields at the end, so a failed recheck leaves the previous answer and the previous comparison together instead of mixing old and new. Init itself gets no finally block: an exception there still stops it at the point of failure, and its closing write of Opened and its reset of m_sync stay where they are.

A recheck does move the switch, going through Opened and Closed before it returns to the old position, so it disturbs the signal path for a short time. That cannot be avoided when the status has to be observed in both positions, and the method comment warns about it. The comment also says the method is meant for use after Init, since Init is what maps the two positions to latch values. Before any check, BypassStatusFollowsSwitch is false, matching how the connected field starts out in the constructor. The header comment also needs to describe the additional reading and the repeatable check, otherwise its account of the sequence becomes wrong.

A test with a simulated latch should pin down the order in Init: Opened, pause, read, Closed, read, Opened, with the connected answer following the second reading only. It should run a recheck from Opened and from Closed and confirm the position afterwards in each case. A status of 0x0 then 0x1 should report a change, 0x1 then 0x1 should not, and 0x1 then 0x0 should report a change with PreselectorBypass false. Finally, a read that throws during a recheck should pass its exception on, restore the position and m_sync, and leave both properties at their earlier values.

@@ -2,8 +2,10 @@
  * Drives a single-bit preselector bypass switch through the base switch class and, during Init,
  * reads a status latch to record whether the bypass reports connected. Init maps Opened and Closed
  * to the latch values 0x0 and 0x1 according to SwitchLogic, which the constructor sets to
- * Negative. It writes Opened, pauses through SystemTimer.Tarry(0.02), writes Closed, reads the
- * status and leaves the switch Opened. BypassRouted treats Opened as the routed state.
+ * Negative. The check writes Opened, pauses through SystemTimer.Tarry(0.02), reads the status,
+ * writes Closed and reads the status again; the Closed reading decides the answer. Init leaves
+ * the switch Opened. RecheckPreselectorBypass repeats the check on request and returns the switch
+ * to the position it had. BypassRouted treats Opened as the routed state.
  */
 using System.Diagnostics;
 using Agilent.Physics;
@@ -29,24 +31,40 @@
 		private T2ClockDistribution m_Master10MHzClock;
 
         private bool m_PreselectorBypassConnected;
+        private bool m_bypassStatusFollowsSwitch;
         #endregion // Data
 		#region Constructors
 		public mmWavePreselectorBypassSwitch()
 		{
             m_PreselectorBypassConnected = false;
+            m_bypassStatusFollowsSwitch = false;
             SwitchLogic = SenseEnum.Negative;
 		}
 		#endregion
 
 		#region Properties
         /// <summary>
-        /// PreselectorBypass
+        /// PreselectorBypass: the answer of the latest completed connection check, made by Init
+        /// or by RecheckPreselectorBypass.
         /// </summary>
         public bool PreselectorBypass
         {
             get
             {
                 return m_PreselectorBypassConnected;
+            }
+        }
+
+        /// <summary>
+        /// True when the connection status read differently with the switch Opened and Closed
+        /// during the latest completed check. False means both readings were the same, or that no
+        /// check has been made yet.
+        /// </summary>
+        public bool BypassStatusFollowsSwitch
+        {
+            get
+            {
+                return m_bypassStatusFollowsSwitch;
             }
         }
 
@@ -90,29 +108,60 @@
 			}
 
 
-			uint connectState = 0;
-
 			m_sync = true;
-            SwitchPosition = PositionEnum.Opened;
-            // The pause separates the Opened write from the Closed write that comes before the
-            // status check.
-            SystemTimer.Tarry(0.02);
-            SwitchPosition = PositionEnum.Closed;
-
-			// Verify the Switch is properly closed
-            BypassStatus.Get(ref connectState);
-            if ((connectState & (uint)SwitchState.ByassConnected) != 0)
-            {
-                m_PreselectorBypassConnected = true;
-            }
-            else
-			{
-                m_PreselectorBypassConnected = false;
-			}
+            ReadBypassConnection();
             // The switch is left Opened, so BypassRouted is true after Init.
             SwitchPosition = PositionEnum.Opened;
 			m_sync = false;
 		}
 		#endregion // Interface Methods
+		#region Bypass Check
+        /// <summary>
+        /// Repeats the connection check made by Init and returns the new PreselectorBypass value.
+        /// Call it after Init. The switch moves through Opened and Closed during the check and
+        /// then goes back to the position it had, also when the check throws.
+        /// </summary>
+        public bool RecheckPreselectorBypass()
+        {
+            PositionEnum previousPosition = SwitchPosition;
+            bool previousSync = m_sync;
+
+            m_sync = true;
+            try
+            {
+                ReadBypassConnection();
+            }
+            finally
+            {
+                SwitchPosition = previousPosition;
+                m_sync = previousSync;
+            }
+            return m_PreselectorBypassConnected;
+        }
+
+        /// <summary>
+        /// Reads the status in both positions and records the result. Leaves the switch Closed;
+        /// the caller sets m_sync and the final position.
+        /// </summary>
+        private void ReadBypassConnection()
+        {
+            uint openedState = 0;
+            uint closedState = 0;
+
+            SwitchPosition = PositionEnum.Opened;
+            // The pause separates the Opened write from the first status reading.
+            SystemTimer.Tarry(0.02);
+            BypassStatus.Get(ref openedState);
+            SwitchPosition = PositionEnum.Closed;
+            // Verify the Switch is properly closed
+            BypassStatus.Get(ref closedState);
+
+            // Both bits of the 0x3 mask are compared, so 0x1 turning into 0x2 is a change too.
+            openedState &= (uint)SwitchState.ByassConnected;
+            closedState &= (uint)SwitchState.ByassConnected;
+            m_PreselectorBypassConnected = (closedState != 0);
+            m_bypassStatusFollowsSwitch = (openedState != closedState);
+        }
+		#endregion // Bypass Check
 	}
 }
